Decoding a ScoutInfo does not handle every resource map that can legally arrive. If a payload holds two resDict entries for the same key, the decode throws and the whole message is lost, although protobuf maps expect the last entry to count. An entry with no content, which is how our own encoder writes key 0 with amount 0, can also disappear without notice. Decoding should keep the last value for a repeated key and should keep the empty entry as key 0 with value 0. The bytes we send must not change.

ScoutInfo carries resDict as a protobuf map, so each pair travels as its own nested entry under tag 26, with the key in field 1 and the value in field 2. The encoding side is sound. The decoding side accepts a narrower set of entries than the format allows, and it fails in two different ways when it meets something outside that set.

The first failure is loud. Once an entry is read, the pair goes in through Dictionary.Add, which throws an ArgumentException when the key is already present. In a protobuf map a repeated key is legal, and the last entry seen is the one that counts. Our own encoder walks a dictionary and so never produces duplicates, but a sender that merges or concatenates messages can. The exception leaves the decoder in the middle of an entry, before ReadMessageEnd is called, so nothing after that point in the stream is read.

The second failure is silent. The key and value defaults, the loop and the Add all sit inside the branch that runs only when ReadMessageStart returns true. When it returns false, nothing is stored. That matters because the encoder leaves out a zero key and a zero value inside an entry, so the pair 0 and 0 becomes a tag 26 followed by an entry with no fields at all. A false result from ReadMessageStart is probably how the reader reports such an empty entry. That still has to be checked against the reader itself, but the branch is wrong for an empty entry whichever way it is reported: no content should mean defaults, not absence.

Take a dictionary with key 0 at 0 and key 3 at 200. Encoding gives two entries, the first one empty. Under the present lines, if ReadMessageStart returns false for the empty one, the decoded dictionary has a Count of 1 and holds only key 3. Under the new lines the first entry stores 0 under key 0, the second stores 200 under key 3, and the Count is 2, as it was on the sending side.

Now take a payload with key 3 at 200 followed by key 3 at 500. Today the first entry is stored and the second one throws. With the new behaviour the second entry overwrites the first, decoding carries on, and resDict holds 500 for key 3. An entry for key 0 at 500, which is written with field 2 only, gives the same pair before and after, because the key still starts at 0.

Both faults come from the same place, the step between reading an entry and storing it, so I want one routine that owns that step. A private DecodeResEntry reads a single entry after the outer loop has consumed tag 26. It sets key and value to zero first, reads fields only if the nested message starts, closes the message, and then stores the pair on every path. Storing through the indexer instead of Add gives the last-entry rule directly.

I could keep the code inline, move the two defaults above the condition and move the store below it. That would work, but the nested loop also copies its tag into the outer num variable and tests it through inverted, nested conditions. Since the order of these steps is exactly what is wrong, I prefer them in a short method where the order is plain and the inner tag is a separate local. The tags it accepts stay 8 and 16, and anything else inside an entry is still skipped.

Another option is to have the encoder always write the key and value, so that no entry is ever empty. I reject it because it changes the bytes we send, which a server may rely on, and because it does nothing for entries that arrive empty from elsewhere. Catching the exception from Add, or testing ContainsKey first, would keep the first value rather than the last, which is the wrong rule for a map.

The order of the closing call and the store also changes. At present the pair is added before ReadMessageEnd. I close the nested message first and store afterwards, because the store has to sit outside the condition. For a normal entry this makes no difference to the result, and the reader is already past the entry by the time the dictionary is touched.

With the indexer, clearing resDict at the start of Decode carries more weight. Stale pairs used to cause an exception if a key came back; now they would quietly be overwritten or survive. The Clear call is already there and stays, and I extend its comment to say why it matters. The comments on the property and in the encoder gain the two rules as well, and the old remark about Add throwing goes away because it would be false.

For callers the effect is small. The scene logic looks up amounts with GetValueOrDefault and a fallback of 0, so key 0 at 0 reads the same there whether the pair is present or not. Code that counts or enumerates resDict can now see that extra pair. Code that relied on a repeated key raising an exception no longer gets one, which is the point of the change. The property keeps its type, its private setter and its single instance.

Tests should pin four things: a round trip of key 0 at 0 next to a nonzero pair keeps both; two entries for one key yield the later value without throwing; an entry with only field 2 decodes to key 0; and decoding a second payload into the same object leaves nothing behind from the first. It is also worth putting a plain field after the repeated key, to show that reading continues correctly past it, and comparing encoded bytes for an ordinary dictionary so that the wire format is held fixed.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// The private setter keeps resDict the same instance for the object's lifetime. Decode and
-        /// Reset therefore clear it rather than replace it.
+        /// Reset therefore clear it rather than replace it. Decoding follows the protobuf map
+        /// rules: an entry without fields is key 0 with value 0, and the last entry for a key wins.
         /// </summary>
         public Dictionary<int, long> resDict { get; private set; } = new Dictionary<int, long>();
 
@@ -520,7 +521,8 @@
                         writer.WriteTag(26u);
                         writer.WriteMessageStart();
                         // Inside an entry, a zero key or value is omitted like any default field.
-                        // For example, {0: 500} is written as an entry holding only field 2.
+                        // For example, {0: 500} is written as an entry holding only field 2, and
+                        // {0: 0} as an entry holding no fields, which DecodeResEntry still counts.
                         if (item.Key != 0)
                         {
                             writer.WriteTag(8u);
@@ -563,6 +565,7 @@
             this.playerID = 0L;
             this.unitID = 0L;
             // resDict is emptied here, so entries from a previous decode do not carry over.
+            // DecodeResEntry only sets keys and never removes any, so it relies on this.
             this.resDict.Clear();
             this.scoutEndTime = 0L;
             this.uniqueID = 0L;
@@ -599,41 +602,7 @@
                 }
                 else
                 {
-                    bool flag = reader.ReadMessageStart();
-                    if (flag)
-                    {
-                        // Key and value start at 0, so a missing part of the entry decodes as 0.
-                        // The entry written for {0: 500} reads back as key 0 and value 500.
-                        int num2 = 0;
-                        long num3 = 0L;
-                        uint num4;
-                        // This inner loop reads the entry's own tags until ReadTag returns 0.
-                        // Unknown tags inside an entry are skipped.
-                        while ((num4 = reader.ReadTag()) != 0u)
-                        {
-                            num = num4;
-                            if (num != 8u)
-                            {
-                                if (num != 16u)
-                                {
-                                    reader.SkipLastField();
-                                }
-                                else
-                                {
-                                    num3 = reader.ReadInt64();
-                                }
-                            }
-                            else
-                            {
-                                num2 = reader.ReadInt32();
-                            }
-                        }
-                        // Dictionary.Add throws on a key that is already present, so a payload
-                        // with two entries for the same key fails here. An entry whose
-                        // ReadMessageStart returns false adds nothing.
-                        this.resDict.Add(num2, num3);
-                        reader.ReadMessageEnd(false);
-                    }
+                    this.DecodeResEntry(reader);
                 }
             }
         }
@@ -645,6 +614,42 @@
             this.scoutEndTime = 0L;
             this.uniqueID = 0L;
             this.unitType = 0;
+        }
+
+        /// <summary>
+        /// Reads one resDict entry. The caller has already consumed its tag 26.
+        /// </summary>
+        private void DecodeResEntry(CodedInputStream reader)
+        {
+            // Key and value start at 0, so a missing part of the entry decodes as 0. The entry
+            // written for {0: 500} reads back as key 0 and value 500. When ReadMessageStart
+            // returns false there are no fields to read, and both defaults stand.
+            int key = 0;
+            long value = 0L;
+            if (reader.ReadMessageStart())
+            {
+                uint num;
+                // This loop reads the entry's own tags until ReadTag returns 0. Unknown tags
+                // inside an entry are skipped.
+                while ((num = reader.ReadTag()) != 0u)
+                {
+                    if (num == 8u)
+                    {
+                        key = reader.ReadInt32();
+                    }
+                    else if (num == 16u)
+                    {
+                        value = reader.ReadInt64();
+                    }
+                    else
+                    {
+                        reader.SkipLastField();
+                    }
+                }
+                reader.ReadMessageEnd(false);
+            }
+            // The indexer overwrites, so a repeated key ends up with the value of its last entry.
+            this.resDict[key] = value;
         }
 
     }
